When a HUD button sits in a scrollable list and the player moves through it with keyboard or gamepad, selection can land on a button outside the visible part of the list. The button receives its select event, but the list stays put, so the player cannot see what is selected. Let a button opt in to having its list scroll just far enough to show it when it becomes selected. Pressing a button with the pointer must not shift the list under the cursor. Buttons that do not opt in must behave exactly as today.

A select event on this button currently does one thing: OnSelect calls ProcessOnSelect and returns. Nothing in that path looks at where the button is on screen. With pointer input that rarely matters, because the player can only press what is already visible. With directional navigation the next selected button can easily lie past the edge of a scroll view, and the highlight goes there without the view following. The class already declares a protected _ScrollView field of type ScrollRect, so a link between a button and its list was evidently intended, but the select handler makes no use of it.

The first question is where the scrolling belongs. The empty virtual ProcessOnSelect is tempting, but it is an override point. HDialogButton overrides it and calls the base, while HFsmEventButton also overrides it and probably does not. Behaviour placed there would depend on each subclass remembering the base call. OnSelect is not virtual and receives every select event, so it is the dependable place. It also has the event data, which I need to tell a pointer press from navigation.

The behaviour has to be optional. Some screens may already move their lists by other means, and scrolling twice would be worse than not scrolling. A public bool next to ButtonTitle fits how this class exposes things to the Inspector. It defaults to false, so existing prefabs and scenes only gain an unticked box, and OnSelect for them still amounts to the ProcessOnSelect call.

Pointer presses need separate treatment. Unity's Selectable selects itself on pointer down and passes the PointerEventData along, so OnSelect runs between press and release. If a half-visible button scrolled at that moment, it would slide under the cursor and the release could land on its neighbour, losing the click. I therefore skip scrolling when the event data is a PointerEventData. Navigation arrives with axis data, and a plain SetSelectedGameObject call arrives with base event data, so both still scroll. That includes OnHover, which selects without passing pointer data, and its comment should say so.

Finding the list could be done once at startup, but a button may be instantiated first and parented into a list afterwards, and then an early lookup finds nothing. Looking it up at selection time avoids that. I keep the result in _ScrollView and search again only when the field is empty or the button no longer sits under that view. A value that a subclass has assigned is respected as long as it really is an ancestor. If there is no scroll view, if it has no content, or if the button lies outside the content, as an arrow beside the list would, nothing moves.

For the measurement I take the button's bounds in the viewport's local space and compare them with the viewport rect. When the ScrollRect has no explicit viewport, its own transform serves, which matches Unity's own fallback. The bounds helper includes child rects, so a label or frame that extends past the button is brought into view too. A list filled in the same frame may not have been laid out yet, so I force a canvas update before measuring. That has a cost, but it is paid only by buttons that opt in, once per selection.

The shift should be the smallest one that works, because centring each selected button would make the list jump on every step. Take a vertical viewport whose rect runs from -200 to 0 and a button spanning -260 to -220. Today it is selected and stays 20 units below the visible area. With the option on, the candidates are 60, which aligns the bottom edges, and 220, which aligns the tops. The smaller is 60, so the content moves up by 60 and the button spans -200 to -160. Going back to a first button that now spans 20 to 60, the candidates are -60 and -220, and -60 wins, which brings it back to -40 to 0.

The same choice handles a button larger than the viewport. If it overhangs on one side only, the shift stops as soon as the opposite edges meet, so it never pushes the visible end out. If it overhangs on both sides, or fits already, the offset is zero and I leave the list alone. Each axis is considered only if the ScrollRect allows movement along it, so a vertical list never drifts sideways.

Before moving the content I call StopMovement, otherwise leftover inertia from a flick would carry the selected button straight out again. Adding the offset to anchoredPosition assumes the content's parent shares the viewport's scale and orientation, which is the usual setup with content directly under the viewport. Only the nearest ScrollRect is handled; nested lists would need a walk up the hierarchy, and I see no reason to take that on here.

Tests should pin the two worked positions above, a fully visible button leaving the content where it is, and a button overhanging on both sides doing the same. They should also check that a select event carrying PointerEventData never scrolls, that ProcessOnSelect runs exactly once in every case, and that with the option off the content stays still even for a button far outside the viewport.

@@ -2,7 +2,8 @@
  * Base for HUD buttons that routes Unity's pointer-click, submit and select events into two hooks
  * for subclasses: ProcessOnClick, which each subclass must implement, and ProcessOnSelect, which a
  * subclass may override. Awake caches the Button component, and the injected event hub is left for
- * subclasses to publish on.
+ * subclasses to publish on. With ScrollOnSelect set, a button selected by anything but a pointer
+ * also scrolls the ScrollRect it sits in just far enough to become visible.
  */
 using TellaDor.Services;
 using TellaDor.ZMS;
@@ -20,6 +21,9 @@
         [Inject] protected IEventHUB eventHUB;
 
         public Text ButtonTitle;
+
+        [Tooltip("Scroll the surrounding ScrollRect to show this button when navigation selects it.")]
+        public bool ScrollOnSelect = false;
 
         #region Abstract and virtual methods
 
@@ -45,7 +49,7 @@
         /// <summary>
         /// Selecting this object through the EventSystem makes Unity send it a select event, which
         /// reaches OnSelect and so ProcessOnSelect; passing false leaves the current selection
-        /// unchanged.
+        /// unchanged. No pointer data is passed along, so ScrollOnSelect applies to this selection.
         /// </summary>
         private void OnHover(bool active)
         {
@@ -58,6 +62,60 @@
         public virtual void ProcessOnSelect()
         {
 
+        }
+
+        /// <summary>
+        /// Moves the content of the surrounding ScrollRect by the smallest distance that shows this
+        /// button. Does nothing if the button is not part of a ScrollRect's content.
+        /// </summary>
+        private void ScrollIntoView()
+        {
+            // Looked up here because the button may be parented into a list after it is created.
+            if (_ScrollView == null || !transform.IsChildOf(_ScrollView.transform))
+            {
+                _ScrollView = GetComponentInParent<ScrollRect>();
+            }
+
+            if (_ScrollView == null || _ScrollView.content == null || !transform.IsChildOf(_ScrollView.content))
+            {
+                return;
+            }
+
+            // A list filled in this frame has no valid positions until its layout has run.
+            Canvas.ForceUpdateCanvases();
+
+            RectTransform viewport = _ScrollView.viewport != null ? _ScrollView.viewport : (RectTransform)_ScrollView.transform;
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, transform);
+            Rect view = viewport.rect;
+
+            float x = _ScrollView.horizontal ? GetScrollOffset(bounds.min.x, bounds.max.x, view.xMin, view.xMax) : 0f;
+            float y = _ScrollView.vertical ? GetScrollOffset(bounds.min.y, bounds.max.y, view.yMin, view.yMax) : 0f;
+            Vector2 offset = new Vector2(x, y);
+
+            if (offset != Vector2.zero)
+            {
+                _ScrollView.StopMovement();
+                _ScrollView.content.anchoredPosition += offset;
+            }
+        }
+
+        /// <summary>
+        /// Smallest shift along one axis that brings the item into the view, or zero if it already
+        /// fits or overhangs the view on both sides.
+        /// </summary>
+        private static float GetScrollOffset(float itemMin, float itemMax, float viewMin, float viewMax)
+        {
+            if (itemMin < viewMin && itemMax <= viewMax)
+            {
+                return Mathf.Min(viewMin - itemMin, viewMax - itemMax);
+            }
+
+            if (itemMax > viewMax && itemMin >= viewMin)
+            {
+                return Mathf.Max(viewMax - itemMax, viewMin - itemMin);
+            }
+
+            return 0f;
         }
 
         protected virtual void OnNavigate(KeyCode key)
@@ -88,6 +146,12 @@
         public void OnSelect(BaseEventData eventData)
         {
             ProcessOnSelect();
+
+            // A pointer press selects before it clicks; scrolling then would move the button away.
+            if (ScrollOnSelect && !(eventData is PointerEventData))
+            {
+                ScrollIntoView();
+            }
         }
 
         #endregion 'ISelectHandler Implementation'
